A table definition has four separate restrictions on its rows: no deleting rows, no deleting branches, no adding, no copying. To describe a table whose set of rows is fixed, the person configuring it has to find and switch on all four, and a forgotten one leaves users a way to change the rows. We want a single setting in the same category that forbids all four at once, off by default. Existing definitions must behave as before, the individual restrictions must keep their own saved values, and the property grid should show the effect immediately.

Each of the four lock properties, LockDelete, LockDeleteBranch, LockAdd and LockClone, reads one boolean attribute of its own and nothing else. They are independent, which is right for a table where only deleting is forbidden, but nothing expresses the common stronger wish that the rows are given and nobody may change which rows exist. That wish has to be spelled out as four flags, and leaving one unset fails silently: the table looks locked and still offers, say, copying.

The need is for one more stored setting that the others take into account. I call it LockRows and store it under an attribute of the same name, next to the existing lock attributes. It reads through GetBoolAttrValue and writes through SetAttrValue like its neighbours, so an absent attribute should mean false, as the existing comment says for the other flags and as DefaultValue(false) declares.

The important choice is where the combination happens. I put it in the getters of the four existing flags: each returns LockRows or its own stored value. The table and tree controls already decide on their delete, add and copy buttons by asking these properties together with ReadOnly, and the list control asks LockClone for its copy item. They therefore respect the new setting without knowing about it. Exposing LockRows alone and expecting every control to test it too would repeat the same condition in several places, and any control that missed it would quietly ignore the setting.

The other tempting way is to let the LockRows setter write true into all four attributes. That destroys information: a table that had only LockDelete set would, after switching LockRows on and off again, either keep all four or lose the one it had. With the combination in the getters, the stored attributes are untouched by LockRows, and the individual choices count again as soon as it is off. ReadOnly is no substitute either, since it is a separate condition in the controls and probably stops editing of the values inside the rows as well, whereas a fixed set of rows should still be fillable.

Take a definition where only LockDelete is set. Today LockDelete reads true and LockDeleteBranch, LockAdd and LockClone read false, so an editable table still offers adding and copying. With LockRows set on that same definition all four read true. With LockRows absent, the first operand is false and each getter gives exactly its own stored value, so the result is true, false, false, false as it is now. That second case is what keeps saved definitions working.

There is one visible oddity to accept. While LockRows is on, someone who sets LockAdd to false in the property grid stores false but still sees true, because the wider lock wins. I prefer that to ignoring the write, since the value takes effect once LockRows is off. The comment over the lock flags currently says only that each defaults to false when its attribute is absent. That stops being the whole truth, so it has to mention LockRows and the fact that the setters store only the flag's own value.

The property grid needs a little help too. Changing one property does not by itself make the grid read the others again, so the four flags could show stale values after LockRows is toggled. Marking LockRows with RefreshProperties.All, which comes from the System.ComponentModel namespace already used for the other attributes, asks the grid to re-read everything. The Russian description should also say that the setting overrides the separate restrictions, so a flag that shows true without having been set is explained.

A test should pin three things. With no attributes, all five properties read false. With only LockRows set, the four flags read true, and after it is cleared they read false again. With LockDelete set beforehand, switching LockRows on and then off leaves LockDelete true and the other three false, which would catch any later attempt to write through to the individual attributes.

@@ -22,6 +22,7 @@
 		const string ATTR_NAME_LOCK_DELETE_BRANCH = "LockDeleteBranches";
 		const string ATTR_NAME_LOCK_ADD = "LockAdd";
 		const string ATTR_NAME_LOCK_CLONE = "LockClone";
+		const string ATTR_NAME_LOCK_ROWS = "LockRows";
 		const string ATTR_NAME_KEY_FIELD = "KeyField";
 		const string ATTR_NAME_SCAN_FIELD = "ScanField";
 		const string ATTR_NAME_QTT_FIELD = "QttField";
@@ -99,15 +100,35 @@
 		}
 		
 		/// <summary>
+		/// LockRows fixes the set of rows as a whole: while it is on, the four lock flags below all
+		/// read true. Their own stored values are left alone and count again once it is off. The
+		/// property grid is refreshed on change because those flags depend on this one.
+		/// </summary>
+		[Category("Вид")]
+		[DefaultValue(false)]
+		[Description("Состав строк таблицы нельзя изменить: добавление, копирование, удаление строк и веток запрещены независимо от отдельных запретов")]
+		[DisplayName("Запретить изменение состава строк")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool LockRows { 
+			get { 
+				return GetBoolAttrValue(ATTR_NAME_LOCK_ROWS); 
+			} 
+			set { 
+				SetAttrValue(ATTR_NAME_LOCK_ROWS, value); 
+			} 
+		}
+		
+		/// <summary>
 		/// Each lock flag defaults to false when its attribute is absent, matching the DefaultValue
-		/// attribute.
+		/// attribute, unless LockRows is on: then it reads true whatever is stored. The setters
+		/// always store the flag's own value only.
 		/// </summary>
 		[Category("Вид")]
 		[DefaultValue(false)]
 		[DisplayName("Запретить удаление строк")]
 		public bool LockDelete { 
 			get { 
-				return GetBoolAttrValue(ATTR_NAME_LOCK_DELETE); 
+				return LockRows || GetBoolAttrValue(ATTR_NAME_LOCK_DELETE); 
 			} 
 			set { 
 				SetAttrValue(ATTR_NAME_LOCK_DELETE, value); 
@@ -119,7 +140,7 @@
 		[DisplayName("Запретить удаление веток")]
 		public bool LockDeleteBranch { 
 			get { 
-				return GetBoolAttrValue(ATTR_NAME_LOCK_DELETE_BRANCH); 
+				return LockRows || GetBoolAttrValue(ATTR_NAME_LOCK_DELETE_BRANCH); 
 			} 
 			set { 
 				SetAttrValue(ATTR_NAME_LOCK_DELETE_BRANCH, value); 
@@ -131,7 +152,7 @@
 		[DisplayName("Запретить добавление")]
 		public bool LockAdd { 
 			get { 
-				return GetBoolAttrValue(ATTR_NAME_LOCK_ADD); 
+				return LockRows || GetBoolAttrValue(ATTR_NAME_LOCK_ADD); 
 			} 
 			set { 
 				SetAttrValue(ATTR_NAME_LOCK_ADD, value); 
@@ -143,7 +164,7 @@
 		[DisplayName("Запретить копирование")]
 		public bool LockClone { 
 			get { 
-				return GetBoolAttrValue(ATTR_NAME_LOCK_CLONE); 
+				return LockRows || GetBoolAttrValue(ATTR_NAME_LOCK_CLONE); 
 			} 
 			set { 
 				SetAttrValue(ATTR_NAME_LOCK_CLONE, value);
